When Add, Update or Delete finishes its work but the transaction's commit then comes back as failed, the method returns that failure without rolling anything back. Every other failure after the transaction has begun is rolled back. This one can leave a building process-state transaction open. A commit that reports failure should be rolled back too, and callers should get the rollback's outcome along with the commit error. The transaction handling is also written out three times, which lets the operations drift apart, so it should live in one place. Transaction names, error numbers and all other results stay as they are.

Add, Update and Delete each begin a named transaction, run their internal operation, and then take one of two branches. If the operation succeeded, the result becomes whatever CommitTransaction returns. If it failed, RollBackTransaction is called and its result is appended. An exception from either step lands in a catch block, which rolls back and appends a numbered error. So every method has three ways out once the transaction has begun.

The gap is in the first branch. CommitTransaction returns a Result, so it can report failure without throwing. In that case oResult holds a failed result, but the check on IsSuccess has already been made against the operation, not against the commit. Control falls through to the return statement and nothing rolls back. The caller learns that the commit failed, while the named transaction may still be open on the connection.

The treatment is also inconsistent with what happens when the commit throws. An exception from CommitTransaction reaches the catch block, and there the rollback is called with the same name. So the code already accepts that rolling back after an unsuccessful commit is the right response; it only does so for one of the two ways a commit can go wrong. Treating the returned failure in the same way follows a decision these methods already contain.

Take Add as an example, with AddInternal succeeding and CommitTransaction returning a failed result. Under the present lines oResult is that commit result, and it is returned alone, with no call to RollBackTransaction. Under the new lines oResult is first the same commit result, the following check sees that it is not a success, RollBackTransaction is called with "AddPlanCondMSBldgPS", and its result is appended. The caller gets the commit error and the rollback outcome together.

I could mend this by adding a second check after the commit in each of the three methods. That would be the smallest change, but it would put the same correction in three bodies that differ only in the transaction name, the internal call and the error number. The same name is also typed four times in each body, and a single typo would make a commit or rollback refer to a transaction that was never begun. This gap exists three times precisely because the pattern was copied.

So I prefer a single private method, RunInTransaction, that takes the three things that vary: the name, the operation and the number to report for an exception. Each public method then becomes one call. The name is given once per operation and reaches begin, commit and rollback through the same parameter, so they cannot disagree. The public methods keep their signatures and remain overrides, which means nobody calling them has to change anything.

The operation is passed as a Func of Result, which comes from the System namespace the file already imports. I write the arguments as lambdas, such as () => AddInternal(), instead of passing the method name directly. The lambda keeps exactly the call form used today, and it still compiles if the inherited method happens to have optional parameters or overloads. It also still dispatches to whatever override applies at run time.

Inside the routine, the order matters more than the shape. The operation runs first and its result is stored. Only if that is a success does the commit run and replace the result. Then one check, placed after both, rolls back whenever the current result is not a success. This covers the failed operation and the failed commit with the same statement, and a successful commit passes through untouched and is returned as it is now.

A failed begin stays separate. Today nothing further runs when BeginTransaction is unsuccessful, and its result is returned unchanged. I keep that as an early return before the try block, so there is no rollback for a transaction that never started. BeginTransaction also remains outside the try, so an exception from it still reaches the caller as it does now instead of being turned into a numbered error.

The exception path needs to stay exact. Suppose UpdateInternal throws. At that moment oResult still holds the successful begin result; the rollback result is appended to it, and then error 2032 with the exception. The new routine assigns oResult in the same sequence, so the same three pieces are combined in the same order. Add keeps 2031 and Delete keeps 2033, because each method passes its own number.

There is one corner worth naming. If RollBackTransaction itself throws while handling a returned failure, the catch block calls it a second time. That already happens today after a failed operation, and it will now also be possible after a failed commit. I leave it alone: protecting the rollback call is a separate question, and changing it would alter which exception a caller sees in cases this task does not cover.

What I still have to check is how the inherited transaction methods behave after a failed commit. If CommitTransaction closes the transaction before it returns a failure, the extra rollback may add a message saying that nothing is open. The overall result is a failure either way, so callers that test IsSuccess should probably take the same branch; those that display every message could show one more. I also pass the error number as an int, which is probably what the Result constructor takes, given the literals used today.

Nothing else in the program should need to follow. The base class calls GetSchemaTable on this class by name, and that call has nothing to do with these instance methods. A private instance method adds no state, so the serialised form of the object is unaffected. The header comment does need attention, since it says that the rollback is the alternative to a successful operation; it should now say that a failing commit leads there as well.

Tests should replace the internal operation and the transaction calls with recording versions, probably through a derived class if the base allows it. The main case is a successful operation followed by a failed commit: exactly one rollback, under the same name as the begin, and a result holding both outcomes. Around it I would pin a failed begin that runs nothing further, a successful run with no rollback, a failed operation with no commit attempt, and a throwing operation that yields 2031, 2032 or 2033 according to the method. Running each case against all three methods also confirms that every one passes its own name and number.

@@ -1,9 +1,9 @@
 /*
  * Saves, changes and deletes a building process-state record for a planning condition milestone,
  * each inside its own named database transaction, and supplies display values for grid rows. Add,
- * Update and Delete share one pattern: begin the transaction, run the matching internal operation,
- * commit on success, otherwise roll back. Any exception is caught, the transaction is rolled back,
- * and an error result holding the exception is returned.
+ * Update and Delete share one routine: begin the transaction, run the matching internal operation,
+ * commit on success, and roll back if the operation or the commit fails. Any exception is caught,
+ * the transaction is rolled back, and an error result holding the exception is returned.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +37,38 @@
         {
         }
         #endregion Public Constructors
+
+		/// <summary>
+		/// Runs one database operation inside its own named transaction
+		/// </summary>
+		/// <param name="sTransactionName">Name used to begin, commit and roll back</param>
+		/// <param name="oOperation">The internal operation to run</param>
+		/// <param name="iErrorNumber">Error number reported when an exception is caught</param>
+		/// <returns></returns>
+		private Result RunInTransaction(string sTransactionName, Func<Result> oOperation, int iErrorNumber)
+		{
+			// If the transaction cannot begin, no internal work runs and that failed result is
+			// returned as is.
+			Result oResult = BeginTransaction(sTransactionName);
+			if (!oResult.IsSuccess)
+				return oResult;
+			try
+			{
+				oResult = oOperation();
+				if (oResult.IsSuccess)
+					oResult = CommitTransaction(sTransactionName);
+				// Reached with a failed operation or a failed commit; the rollback result is
+				// appended with +=, so the first error is kept alongside it.
+				if (!oResult.IsSuccess)
+					oResult += RollBackTransaction(sTransactionName);
+			}
+			catch (Exception oException)
+			{
+				oResult += RollBackTransaction(sTransactionName);
+				oResult += new Result(iErrorNumber, ResultSeverity.Error, oException);
+			}
+			return oResult;
+		}
 
         public string GridPropKey
         {
@@ -80,31 +112,8 @@
         /// <returns></returns>
         public override Result Add()
 		{
-			Result oResult = Result.Success;
-			// If the transaction cannot begin, no internal work runs and that failed result is
-			// returned as is.
-			oResult = BeginTransaction("AddPlanCondMSBldgPS");
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = AddInternal(); 
-					// On failure the rollback result is appended with +=, so the error from
-					// AddInternal is kept alongside it.
-					if (oResult.IsSuccess)
-						oResult = CommitTransaction("AddPlanCondMSBldgPS");
-					else
-						oResult += RollBackTransaction("AddPlanCondMSBldgPS");
-				}
-				catch (Exception oException)
-				{
-					// The rollback result and error 2031 carrying the exception are both appended
-					// to whatever result was already set.
-					oResult += RollBackTransaction("AddPlanCondMSBldgPS");
-					oResult += new Result(2031, ResultSeverity.Error, oException);
-				}
-			}
-			return oResult;
+			// Exceptions during add are reported as error 2031 after the rollback.
+			return RunInTransaction("AddPlanCondMSBldgPS", () => AddInternal(), 2031);
 		}
 
         /// <summary>
@@ -113,28 +122,8 @@
         /// <returns></returns>
         public override Result Update()
 		{
-			Result oResult = Result.Success;
-			// Same pattern as Add, under its own transaction name; the name passed to commit and
-			// rollback matches this one.
-			oResult = BeginTransaction("UpdatePlanCondMSBldgPS");
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult =  UpdateInternal();  
-					if (oResult.IsSuccess)
-						oResult = CommitTransaction("UpdatePlanCondMSBldgPS");
-					else
-						oResult += RollBackTransaction("UpdatePlanCondMSBldgPS");
-				}
-				catch (Exception oException)
-				{
-					oResult += RollBackTransaction("UpdatePlanCondMSBldgPS");
-					// Exceptions during update are reported as error 2032 after the rollback.
-					oResult += new Result(2032, ResultSeverity.Error, oException);
-				}
-			}
-			return oResult;
+			// Exceptions during update are reported as error 2032 after the rollback.
+			return RunInTransaction("UpdatePlanCondMSBldgPS", () => UpdateInternal(), 2032);
 		}
 
         /// <summary>
@@ -143,27 +132,8 @@
         /// <returns></returns>
         public override Result Delete()
 		{
-			Result oResult = Result.Success;
-			// Same pattern as Add and Update, under its own transaction name.
-			oResult = BeginTransaction("DeletePlanCondMSBldgPS");
-			if (oResult.IsSuccess)
-			{
-				try
-				{
-					oResult = DeleteInternal(); 
-					if (oResult.IsSuccess)
-						oResult = CommitTransaction("DeletePlanCondMSBldgPS");
-					else
-						oResult += RollBackTransaction("DeletePlanCondMSBldgPS");
-				}
-				catch (Exception oException)
-				{
-					oResult += RollBackTransaction("DeletePlanCondMSBldgPS");
-                    // Exceptions during delete are reported as error 2033 after the rollback.
-                    oResult += new Result(2033, ResultSeverity.Error, oException);
-				}
-			}
-			return oResult;
+			// Exceptions during delete are reported as error 2033 after the rollback.
+			return RunInTransaction("DeletePlanCondMSBldgPS", () => DeleteInternal(), 2033);
 		}
     }
 }
